The document configurator always registers declaration positions P_22 to P_33, on both the schema and the model side. A document that carries only its records and no declaration has no way to leave these positions out. Callers should be able to turn this run off per configurator. It stays on by default, so existing callers get exactly what they get now. Changing the choice after the properties are configured must fail clearly instead of being silently ignored.

ConfigureProperties goes straight into its registrations. The first statement registers the schema field Deklaracja.PozycjeSzczegolowe.P_22 with BoolToInt32Converter, the next registers the model field Deklaracja.P_23, and the header comment describes the same alternation up to P_33. No condition stands in front of these calls, so every configurator that runs the method takes on the declaration fields, whether or not its document has a declaration. A caller with a records-only document cannot say so.

I want a switch on the configurator that is on unless someone turns it off. A property suits this better than a parameter, because ConfigureProperties is an override and its signature belongs to the base Configurator. A constructor argument would also work, but JpkV7MDocument already creates the configurator with new JpkV7MDocumentConfigurator(this), and a property leaves that call as it is while still allowing an object initializer. I name it IncludeDeklaracjaP22ToP33 rather than something broader, because this method can only answer for this run. Promising to drop the whole declaration would be wrong if other positions are registered elsewhere, which is probably the case.

The check belongs at the top of the method, ahead of the P_22 entry. Schema and model calls alternate, so wrapping them one at a time would be noisy and could leave one side registered without the other. A single early return keeps the run all or nothing, and when the switch is on the calls are made in the same order as today.

Timing is the delicate part. A value set after ConfigureProperties has run cannot undo registrations already made, and a plain auto-property would accept it without complaint. So the method records that it has run, and the setter then throws InvalidOperationException. The mark is set before the check, so a configurator that skipped the run is just as locked as one that registered it. The setter refuses any late assignment, even of the value already held, which keeps the rule simple. I still have to check when the base class calls ConfigureProperties. If it does so from its constructor, an object initializer comes too late and the caller gets the exception; the default would still hold, because C# field initializers run before the base constructor.

Take a configurator nobody has touched. Under the present lines ConfigureProperties registers schema P_22 with the converter, then model P_23, and carries on. Under the new lines the switch is true, the check falls through, and the same calls follow. Now take one with the switch set to false beforehand. Today there is no such setting and P_22 is registered regardless; afterwards the method returns before the P_22 call and registers none of the run.

A test should pin down three things: the default still registers the run, false set beforehand registers nothing from it, and assigning the property after ConfigureProperties throws. The header comment currently reads as if the run were unconditional, so it has to mention the switch as well.

@@ -3,6 +3,9 @@
  * schema-side detailed-position field from P_22 to P_32 is given BoolToInt32Converter. Each
  * model-side Deklaracja field from P_23 to P_33 is registered with no converter. The calls
  * alternate: a schema entry, then the model entry numbered one higher.
+ *
+ * The run is registered by default. Setting IncludeDeklaracjaP22ToP33 to false before
+ * ConfigureProperties is called leaves the whole run out, on both sides.
  */
 namespace Dalbeno.Jpk.V7M.DocumentModel {
     using Dalbeno.Jpk.Common.Mapping.Configuration;
@@ -13,10 +16,36 @@
     
     internal sealed partial class JpkV7MDocumentConfigurator : Configurator<JpkV7M, JPK, JpkV7MDocument> {
         
+        private bool includeDeklaracjaP22ToP33 = true;
+        
+        private bool deklaracjaP22ToP33Configured;
+        
+        /// <summary>
+        /// Określa, czy rejestrować pozycje deklaracji od P_22 do P_33. Domyślnie true.
+        /// </summary>
+        public bool IncludeDeklaracjaP22ToP33 {
+            get {
+                return this.includeDeklaracjaP22ToP33;
+            }
+            set {
+                // Registrations already made cannot be undone, so a late change is refused.
+                if (this.deklaracjaP22ToP33Configured) {
+                    throw new System.InvalidOperationException("IncludeDeklaracjaP22ToP33 must be set before ConfigureProperties is called.");
+                }
+                this.includeDeklaracjaP22ToP33 = value;
+            }
+        }
+        
         /// <summary>
         /// Konfiguruje właściwości.
         /// </summary>
         public override void ConfigureProperties() {
+            // Marked before the check, so that the setting is locked even when the run is left out.
+            this.deklaracjaP22ToP33Configured = true;
+            if (!this.includeDeklaracjaP22ToP33) {
+                return;
+            }
+            
             // The run opens on the schema side with P_22, and no model P_22 is registered in this
             // method.
             this.DocumentSchema(o => o.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_22).ConvertUsing<BoolToInt32Converter>());
